Exact-time messages can be lost without trace. An event only plays if a check lands in its exact second, so a late tick or a slow reload skips it. When two events share a second, normally only one is picked up. An immediate message that falls due while another is being mixed over a song is never played.

Announcements should survive these cases. An event found up to thirty seconds late on the same day should still play once, all events due together should be handled, and overlapping immediate messages should follow one another.

The weak point is how an event is recognised as due. CheckExactList rounds the event time and the current time of day to whole seconds and compares them for equality. That only works if some check runs inside the right second. Nothing records when the previous check ran, so a second that no check lands on is never looked at again, and the event for it stays in _exactPlays with no effect.

Missing a second does not take much. The tick handler only queues work on the thread pool, so the check runs whenever a thread is free. RefreshExactList also holds the lock on _exactPlays while it calls Select_Exact_Events_For_Day_Zone, which is probably a database query. A check that blocks on that lock reads DateTime.Now only after it gets in. If the query takes two seconds, the check compares against a time two seconds too late.

Take an event at 36000, ten in the morning, with checks at 35999.4 and 36000.6 seconds. The present comparison sees 35999 and then 36001, neither equals 36000, and the message is silently lost. Midnight has the same hole: 86399.7 rounds to 86400 and 0.7 rounds to 1, so an event at second 0 is missed by both checks.

The second loss is in the same loop. It breaks at the first match and returns a single event. With two events at 36000, the first is removed and returned, and the other waits for a check that would have to fall in that same second. If the ticks are about a second apart, as they probably are, that check does not come.

The third loss is stated in the summary of PlayExactItemNow: it does nothing while _exactHandle is non-zero, so a second immediate message arriving during the first is not played. Collecting several due events at once would make this more common, because two immediate events in one batch would collide every time. So the two problems have to be solved together.

For the due test I replace equality with a window. The zone remembers the time of its last check, and an event is due when its second lies after that check and no later than the current second. In the example, the check at 36000.6 has 35999 as the last handled second and 36001 as the current one, so the event at 36000 is taken. Two events at 36000 are both taken. I keep the whole-second rounding, so a check that lands normally picks an event at the same moment as before.

The window needs a limit. If the process is suspended for an hour, nobody wants an hour of announcements in one burst. I cap the lateness at thirty seconds, so a check at 36001 never looks further back than 35971. Thirty seconds covers a slow query or a busy pool, while the message still belongs to its time. On the very first check there is no earlier time to go by, so only the current second counts, exactly as today.

Two clock cases need care. When the date has changed since the last check, the lower bound becomes -1, so an event at second 0 is due at 0.7. An event in the last seconds before midnight that is still unhandled is given up, because after a reload the list may belong to the new day and the same second would then mean tonight. When the clock is set back, I fall back to the current second alone, so that a small correction does not sweep up the preceding half minute again.

Reloading is the obvious danger of a wider window, since the fresh list contains events that were already taken. The remembered time deals with that. An event at 36000 taken at 36001 lies before the next window even if RefreshExactList brings it back. I still remove taken events from the list, which also helps if the clock steps back before the next reload.

For overlapping immediate messages, one option is to put the second one at the top of _playlist, which is what already happens when a message is the current item. Over a song that would hold an immediate announcement until the song ends, possibly minutes. Instead I keep waiting immediate events in a queue, and each check releases the next one once _exactHandle is zero. The free sync probably clears that handle when the message ends, and this is worth confirming because the queue depends on it. If the current item is itself a message, I release waiting events straight away, so that they reach the playlist as they do now.

I keep events in the queue rather than resolved messages. Looking a message up by category may take account of what was played recently, so the choice should be made when the message can actually go out. ExactEventsToPlay is a lazy iterator for the same reason: its condition is evaluated again after the loop body has handled the previous event, so once one message has taken _exactHandle the rest stay queued. Non-immediate events are yielded first and never wait.

Checks can overlap on the pool, and the remembered time and the queue would then be shared between threads. I let only one check run at a time with Monitor.TryEnter, and a tick that finds one running simply returns. That was unsafe with the equality test, but now the following check covers the skipped seconds. The cost is that a slow lookup for one event delays later ones, and beyond thirty seconds they are lost. I prefer that to threads piling up behind a lock. The finally block releases the gate even if something throws.

Batches come out in time order through a stable OrderBy, which needs System.Linq. Events in the same second keep their list order. Non-immediate messages go to the top of _playlist one after another, so the later of two ends up above the earlier, as it already does when they are a few seconds apart. I also take a local reference to the list inside the lock, so a reload that swaps the field cannot change what the indices refer to partway through the loop.

Tests should pin the boundaries. An event at 36000 must be taken once by a check at 36001, must not be taken again after a reload, must still be taken at 36030 when the last check was earlier than the event, and must not be taken at 36031. Two events in one second must both come out in list order. With two immediate events over a song, the second must stay queued while _exactHandle is set and play on the first check after it clears. The midnight case and a clock set back deserve one test each.

@@ -1,16 +1,18 @@
 /*
  * Plays exact-time messages for one zone player and handles a few form events. One tick handler
  * reloads _exactPlays with the zone's events for the day. Another queues CheckAndPlayExactMessage
- * on the thread pool, which takes the event due this second from that list and resolves its
- * message. Non-immediate events, and immediate ones that arrive while a message plays, go to the
- * top of _playlist. Immediate ones over a song are mixed in at once through _exactHandle while the
- * current handles are ducked by a volume envelope. _exactPadding and _exactdBDip keep that event's
+ * on the thread pool, which takes the events due since the last check from that list and resolves
+ * their messages. Non-immediate events, and immediate ones that arrive while a message plays, go
+ * to the top of _playlist. Immediate ones over a song are mixed in one at a time through
+ * _exactHandle, any others waiting their turn, while the current handles are ducked by a volume
+ * envelope. _exactPadding and _exactdBDip keep the playing event's
  * timing so Create_Volume_Automation can give other channels the same dip.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -38,10 +40,23 @@
 {
     public partial class ZonePlayer
     {
+        // An exact event that is found late still plays if it is at most this many seconds overdue.
+        private const int ExactCatchUpSeconds = 30;
+
+        // Held by the pool thread that runs an exact check. Only that thread uses the two fields
+        // below, so they need no lock of their own.
+        private readonly object _exactCheckGate = new object();
+
+        // When the last exact check looked at the list; null until the first one.
+        private DateTime? _lastExactCheckTime;
+
+        // Immediate events that are due but have to wait for _exactHandle to become free.
+        private readonly Queue<ExactTimedEvent> _waitingImmediateEvents = new Queue<ExactTimedEvent>();
+
         /// <summary>
         /// Mixes a message into the output at once, delayed by the event's padding, and ducks
-        /// whatever is playing. It does nothing while _exactHandle is non-zero, so a second
-        /// immediate message arriving during the first is not played.
+        /// whatever is playing. It does nothing while _exactHandle is non-zero;
+        /// ExactEventsToPlay holds a second immediate message back until the first has ended.
         /// </summary>
         private void PlayExactItemNow(CommercialMessage message, ExactTimedEvent exactEvent)
         {
@@ -288,14 +303,52 @@
 
 
         /// <summary>
-        /// Runs on a pool thread for each tick: finds the event due this second and routes its
-        /// message by its immediate flag and by what is currently playing.
+        /// Runs on a pool thread for each tick. If the previous check is still running, this one is
+        /// skipped; the next check covers the seconds that were missed.
         /// </summary>
         private void CheckAndPlayExactMessage(object param)
         {
-            var exactEvent = CheckExactList();
-
-            if (exactEvent != null)
+            if (!Monitor.TryEnter(_exactCheckGate)) return;
+
+            try
+            {
+                PlayExactEvents();
+            }
+            finally
+            {
+                Monitor.Exit(_exactCheckGate);
+            }
+        }
+
+        /// <summary>
+        /// Yields the non-immediate events that are due, then the immediate ones in order of
+        /// arrival for as long as they can be handled. It is lazy on purpose: _exactHandle is
+        /// looked at again after each event, so one that starts playing keeps the rest waiting.
+        /// </summary>
+        private IEnumerable<ExactTimedEvent> ExactEventsToPlay()
+        {
+            foreach (var dueEvent in TakeDueExactEvents())
+            {
+                if (dueEvent.immediate)
+                    _waitingImmediateEvents.Enqueue(dueEvent);
+                else
+                    yield return dueEvent;
+            }
+
+            // While a message is the current item, immediate events go to the playlist and do not
+            // need _exactHandle.
+            while (_waitingImmediateEvents.Count > 0 &&
+                   (_exactHandle == 0 || _currentPlaylistItem?.messageID != null))
+                yield return _waitingImmediateEvents.Dequeue();
+        }
+
+        /// <summary>
+        /// Routes the message of each event that can be handled now by its immediate flag and by
+        /// what is currently playing.
+        /// </summary>
+        private void PlayExactEvents()
+        {
+            foreach (var exactEvent in ExactEventsToPlay())
             {
                 var messageId = new Guid();
 
@@ -330,54 +383,60 @@
         }
 
         /// <summary>
-        /// Removes and returns the first event whose time matches the current second of the day, or
-        /// returns null.
-        /// </summary>
-        private ExactTimedEvent CheckExactList()
-        {
-            ExactTimedEvent returnitem = null;
-            var location = 0;
+        /// Removes and returns, in time order, every event that fell due since the last check.
+        /// </summary>
+        private List<ExactTimedEvent> TakeDueExactEvents()
+        {
+            var dueEvents = new List<ExactTimedEvent>();
 
             lock (_exactPlays)
             {
-                foreach (var item in _exactPlays)
+                // A reload swaps the field, so the indices below stay with this one list.
+                var exactPlays = _exactPlays;
+                var now = DateTime.Now;
+                var currentSecond = ToInt32(now.TimeOfDay.TotalSeconds);
+                var handledUpTo = LastHandledSecond(now, currentSecond);
+
+                // Runs from the end so removals don't shift the items still to be looked at
+                for (var i = exactPlays.Count - 1; i >= 0; i--)
                 {
                     try
                     {
                         // Both sides are rounded to whole seconds, so 36000.4 s past midnight
-                        // matches an event at 36000. The removal below keeps later ticks from
-                        // finding the event again until the list is reloaded, so a tick has to
-                        // land within that second.
-                        if (ToInt32(item.event_time_seconds) == Convert.ToInt32(DateTime.Now.TimeOfDay.TotalSeconds))
-                        {
-                            returnitem = item;
-                            break;
-                        }
+                        // matches an event at 36000.
+                        var eventSecond = ToInt32(exactPlays[i].event_time_seconds);
+                        if (eventSecond <= handledUpTo || eventSecond > currentSecond) continue;
+
+                        dueEvents.Insert(0, exactPlays[i]);
+                        exactPlays.RemoveAt(i);
                     }
                     catch (OverflowException e)
                     {
                         _logger.Error(e); //The event didn't play, but continue anyway
                     }
-
-                    // location also counts items whose conversion threw, so it stays equal to the
-                    // index of the match.
-                    location++;
                 }
 
-                if (returnitem == null) return null;
-
-                //Remove the item, since it's about to be played
-                try
-                {
-                    _exactPlays.RemoveAt(location);
-                }
-                catch (ArgumentOutOfRangeException e)
-                {
-                    _logger.Error(e);
-                }
-            }
-
-            return returnitem;
+                _lastExactCheckTime = now;
+            }
+
+            return dueEvents.OrderBy(item => ToInt32(item.event_time_seconds)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the last second of today whose events need no further look: the second of the
+        /// previous check, but never so early that an event would be more than ExactCatchUpSeconds
+        /// late.
+        /// </summary>
+        private int LastHandledSecond(DateTime now, int currentSecond)
+        {
+            // On the first check, or when the clock was set back, only the current second counts.
+            if (_lastExactCheckTime == null || now < _lastExactCheckTime.Value) return currentSecond - 1;
+
+            // After midnight nothing of the new day has been handled yet, not even second 0.
+            var lastCheck = _lastExactCheckTime.Value;
+            var handledUpTo = lastCheck.Date == now.Date ? ToInt32(lastCheck.TimeOfDay.TotalSeconds) : -1;
+
+            return Math.Max(handledUpTo, currentSecond - ExactCatchUpSeconds - 1);
         }
 
         private void RefreshExactList(object param)
@@ -385,7 +444,8 @@
             lock (_exactPlays)
             {
                 // Swaps in a fresh list of today's events for this zone, discarding the removals
-                // CheckExactList made on the old one.
+                // TakeDueExactEvents made on the old one. An event that was already taken does not
+                // play again, because its time lies before the last check.
                 _exactPlays = ExactTimes.Select_Exact_Events_For_Day_Zone(ZoneId);
             }
         }
@@ -399,7 +459,8 @@
 
         /// <summary>
         /// Both tick handlers hand the work to a pool thread and return at once; the two workers
-        /// share _exactPlays under its lock.
+        /// share _exactPlays under its lock. A late message tick loses no event as long as it comes
+        /// within ExactCatchUpSeconds on the same day.
         /// </summary>
         public void tmrReloadExactList_Tick(object sender, EventArgs e)
         {
